If Windows shuts down, Task Manager ends the process or the application calls Application.Exit while the duplicate-item prompt is open, the dialog still pops a Yes/No question. Answering No, or no one answering, can block or veto the shutdown. Forced closes should count as Cancel and close without asking.

The FormClosing handler treats every close that arrives with DialogResult Cancel the same way. It resets DialogResult to None, shows the STR_CONFIRM Yes/No message box, and either records ConfirmationResult.Cancel or sets e.Cancel to keep the form open. That suits a user who clicks Cancel, presses Esc or uses the close box. WinForms probably also reaches this handler with DialogResult Cancel for a modal form closed by the system. In that case the same nested message box appears while Windows is ending the session, or while Application.Exit is running. If the user answers No, e.Cancel = true vetoes the shutdown or the exit. If nobody answers, the session waits on a prompt the user may never see.

FormClosingEventArgs already says why the form is closing, so I check e.CloseReason inside the existing Cancel branch. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall, the handler sets _result to ConfirmationResult.Cancel and returns before DialogResult is reset. DialogResult stays Cancel and e.Cancel stays false, so the close goes ahead. I keep the check inside the Cancel branch rather than before it. OK closes from the Overwrite, Rename and Skip buttons already carry their own result, and those must not be overwritten with Cancel. UserClosing and the other reasons keep today's confirmation path unchanged.

Here are two examples. Today, a Windows shutdown with the dialog open sets DialogResult to None and shows the confirm box. Answering No leaves the dialog open and cancels the shutdown. With the new check, the same shutdown records Cancel, the dialog closes, and the caller's switch on Result sees ConfirmationResult.Cancel. A click on the title-bar close box arrives with CloseReason.UserClosing, so it still gets the Yes/No question, and No still keeps the dialog open with _result unchanged.

The file header promises that FormClosing always asks before closing, so that comment needs to mention the forced-close exception. A test should raise FormClosing with DialogResult Cancel and each of the three forced reasons, and check that e.Cancel stays false and Result is Cancel. It should also check that UserClosing still goes through the prompt.

@@ -6,7 +6,8 @@
  * before storing a result. Skip and Skip All store a result without asking. Each of these sets
  * DialogResult to OK, which closes the modal form. The Cancel button, the Esc key and the
  * title-bar close box all reach FormClosing with DialogResult Cancel, and that handler asks for
- * confirmation before letting the dialog close.
+ * confirmation before letting the dialog close. A close forced by Windows shutdown, Task Manager
+ * or Application.Exit records Cancel and closes without asking, so it is never blocked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -249,6 +250,17 @@
             // if the user cancels set the cancel result and close.
             if (this.DialogResult == DialogResult.Cancel)
             {
+                // A close forced by the system or by Application.Exit cannot wait for an answer,
+                // and cancelling it would veto the shutdown or exit. Record Cancel and let the
+                // close go ahead with DialogResult still Cancel.
+                if (e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing ||
+                    e.CloseReason == CloseReason.ApplicationExitCall)
+                {
+                    _result = ConfirmationResult.Cancel;
+                    return;
+                }
+
                 // Resetting to None and cancelling the close keeps the modal dialog open if the
                 // user answers No. In that case the result is not changed.
                 this.DialogResult = DialogResult.None;
